The gacha confirmation dialog shows the cost and the current holdings, but the player has to subtract one from the other to learn what a draw leaves, or how much is missing when they cannot afford it. We want the dialog to be able to show that result itself, in its own label: the amount left after the draw, or the shortfall in red. It should follow the live holdings, respect the diamond display limit without giving a wrong balance, and stop changing once the player answers. Dialog layouts without such a label must look as they do today.

The dialog asks the player to approve a spend, and the useful question at that moment is what they will have afterwards. Today Update refreshes the holdings from player data every frame and repaints them through setPossessionNumber, while the serialized labels cover the consumed amount, the owned amount and the item name. None of them carries the difference, so the player does the subtraction. With large diamond totals and a consecutive draw, that is easy to get wrong.

I want a separate label for the result. Joining it to the holdings text, something like an old and a new value side by side, would avoid a new slot, but two nine-digit numbers could easily outgrow a label laid out for one. Adding it to the confirmation message has a similar problem, because that text is composed once in Open while the holdings are refreshed every frame. A serialized Text called remainingNumber keeps the existing labels as they are and leaves placement to the layout.

That slot has to be optional. A dialog saved before the field exists has nothing assigned to it, so setRemainingNumber returns early when remainingNumber is null. The consequence is that the balance appears only once a layout supplies and assigns the label. I accept that, since the alternative is breaking every dialog that has not been updated yet.

The awkward part is the diamond limit. Update adds chargeDiamond and freeDiamond, then stores 999999999 in PossessionNumber if the sum reaches diaMaxNum. Subtracting the cost from PossessionNumber would therefore start from a clipped figure. The balance has to come from the real total and be clipped only afterwards, for display.

Take a player with 1200000000 diamonds and a cost of 3000. Under the present lines PossessionNumber becomes 999999999, and no balance is offered. Subtracting from that value would give 999996999, which suggests the player drops below the limit when they do not. Under the new lines the real total less the cost is 1199997000, which capPossessionNumber turns into 999999999. PossessionNumber itself still receives 999999999, exactly as now.

An ordinary case is simpler. With 500 coins and a cost of 300, Update stores 500 today and will keep storing 500, and the label reads 消費後の所持数 200. With 200 coins and the same cost, the difference is -100, so the label reads 100不足しています in red. When holdings equal the cost the result is 0, which counts as a balance and not as a shortfall, because only a negative difference takes the red branch.

To get at the real total I move the choice between diamonds, coins and other items into getActualPossessionNumber, which returns the same sources Update reads now: the two diamond fields, coin, or GetItemCount for anything else. Update calls it once per frame, stores the capped value and passes the uncapped one to setRemainingNumber. The alternative, a second field holding the uncapped figure beside PossessionNumber, would be one more piece of state to keep in step. Because the diamond ID is now needed in two places, the two literal IDs become named constants.

There is a timing trap after the player says yes. The draw begins from the close handler, and player data is probably reduced while the dialog can still be on screen. Take the player with 500 coins again: once 300 are spent, the holdings read 200, and a label that kept recalculating would subtract 300 a second time and announce a shortfall of 100 for a draw that was paid for. That would be worse than showing nothing.

So the label freezes when the dialog is answered. I add isAnswered, which the close handler sets before anything else, whatever the result. It has to come first because the yes callback might change the holdings, or even open the dialog again, and in that second case Open must have the last word. The existing isGachaExecution does not fit: its comment says it only becomes true after Start, once a draw is confirmed, so it could not be cleared for another opening. The holdings label keeps refreshing as it does today; only the new label stops.

Open clears isAnswered when it stores the button info, then paints the balance straight after setPossessionNumber, so the label does not carry text from a previous opening. That first paint reads player data directly instead of the PossessionNumber handed in, since the passed value may already be clipped. If the passed value were stale, the two labels could disagree until the next Update, which then brings both to the same source. Open does read player data slightly earlier than before, but Update already depends on the same data being there.

The gacha top screen and the result controller both call Open with the button info and a callback. The signature stays as it is, the handlers still receive the same info, and the value stored in PossessionNumber follows the same rules, so neither caller needs attention. The class comment at the top does need to mention the optional label and its freezing, because it describes what Update redraws.

A test should pin the balance for a cost below, equal to and above the holdings, giving 200, 0 and a shortfall of 100 for the kind of figures above. It should cover diamonds where the real total is over the limit, both when the balance stays above it and when it falls below: 1000000000 less 3000 must give 999997000, not 999996999. It should also change the holdings after an answer and check that the label holds its text, then reopen the dialog and check that it moves again. Last, a dialog with no label assigned must open and update without an exception. The label's width and position still have to be checked in the actual layout.

@@ -4,8 +4,9 @@
  * then installs an onClose handler: result 1 passes the info to onClickYes and records that a draw
  * started, and any other result calls onClickNo with false. While the dialog is open, Update
  * refreshes holdings from player data each frame, capping diamonds as ExecutionButton does, and
- * redraws them. LockInfoButton flags the gacha scene as drawing and refreshes the common menu's
- * home and shop buttons.
+ * redraws them. An optional label shows what the draw would leave, or how much is missing, and
+ * stops changing once the dialog is answered. LockInfoButton flags the gacha scene as drawing and
+ * refreshes the common menu's home and shop buttons.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,14 @@
 		[SerializeField] private Text possessionNumber;
 		[SerializeField] private Image itemIcon;
 		[SerializeField] private Text itemName;
+		// Optional: layouts without this label show no balance.
+		[SerializeField] private Text remainingNumber;
+		private const int diamondItemID = 900101;	// ダイヤ
+		private const int coinItemID = 900201;		// コイン
 		private ExecutionButtonInfo executionButtonInfo;
 		private bool isGachaExecution;
+		// True from the moment the dialog is answered until it is opened again.
+		private bool isAnswered;
 		private int diaMaxNum = 999999999;
 
 		private void Start() {
@@ -31,6 +38,7 @@
 
 		public void Open(ExecutionButtonInfo executionBtmInfo, Action<ExecutionButtonInfo> onClickYes, Action<bool> onClickNo) {
 			this.executionButtonInfo = executionBtmInfo;
+			this.isAnswered = false;
 
 			// Times 10, for example, produces the consecutive-draw message with 10 inserted.
 			if(executionBtmInfo.Times == 1) {
@@ -40,6 +48,7 @@
 			}
 
 			this.setPossessionNumber();
+			this.setRemainingNumber(this.getActualPossessionNumber());
 
 			// 画像指定なしの場合は非表示
 			this.itemIcon.gameObject.SetActive(executionBtmInfo.ItemIcon != null);
@@ -48,6 +57,8 @@
 
 			this.Init();
 			this.onClose = (o) => {
+				// Set first: the callbacks may change the holdings or open the dialog again.
+				this.isAnswered = true;
 				// Any result other than 1 counts as No.
 				if(o == 1) { // Yes
 					if(onClickYes != null) {
@@ -100,23 +111,52 @@
 		// 所持数の更新処理
 		public void Update() {
 			
-			if(executionButtonInfo.PossessionItemID == 900101) {		// ダイヤ
-				// ダイヤの所持数
-				executionButtonInfo.PossessionNumber = UserData.GetPlayerData().chargeDiamond + UserData.GetPlayerData().freeDiamond;
-				// A total of 1000000000 is stored back as 999999999.
-				long a = executionButtonInfo.PossessionNumber;
-				if(a >= diaMaxNum) {
-					a = diaMaxNum;
-				}
-				executionButtonInfo.PossessionNumber = a;
-			} else if(executionButtonInfo.PossessionItemID == 900201) {    // コイン
-				// 所持数の設定
-				executionButtonInfo.PossessionNumber = UserData.GetPlayerData().coin;
+			long actualNumber = this.getActualPossessionNumber();
+			executionButtonInfo.PossessionNumber = this.capPossessionNumber(actualNumber);
+			this.setPossessionNumber();
+			this.setRemainingNumber(actualNumber);
+		}
+
+		/// <summary>
+		/// 上限を適用する前の所持数の取得
+		/// </summary>
+		private long getActualPossessionNumber() {
+			if(executionButtonInfo.PossessionItemID == diamondItemID) {
+				return UserData.GetPlayerData().chargeDiamond + UserData.GetPlayerData().freeDiamond;
+			}
+			if(executionButtonInfo.PossessionItemID == coinItemID) {
+				return UserData.GetPlayerData().coin;
+			}
+			return PlayerData.GetItemCount(this.executionButtonInfo.PossessionItemID);
+		}
+
+		/// <summary>
+		/// ダイヤの表示上限の適用
+		/// </summary>
+		private long capPossessionNumber(long number) {
+			// A diamond total of 1000000000 becomes 999999999; other items have no limit here.
+			if(executionButtonInfo.PossessionItemID == diamondItemID && number >= diaMaxNum) {
+				return diaMaxNum;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// 消費後の所持数、または不足数の設定
+		/// </summary>
+		private void setRemainingNumber(long actualNumber) {
+			// Once answered, the cost may already be deducted and must not be subtracted again.
+			if(this.remainingNumber == null || this.isAnswered) {
+				return;
+			}
+
+			// Subtract from the uncapped total, then cap the result for display.
+			long remaining = actualNumber - this.executionButtonInfo.ConsumptionNumber;
+			if(remaining < 0) {
+				this.remainingNumber.text = "<color=\"red\">" + (-remaining).ToString() + "不足しています</color>";
 			} else {
-				// 所持数の設定
-				executionButtonInfo.PossessionNumber = PlayerData.GetItemCount(this.executionButtonInfo.PossessionItemID);
+				this.remainingNumber.text = "消費後の所持数 " + this.capPossessionNumber(remaining).ToString();
 			}
-			this.setPossessionNumber();
 		}
 	}
 }
